A dialog trigger fires on every crossing of its distance threshold once the task is complete. If the aircraft hovers around that distance, for example while circling near a waypoint, the same dialog fires again and again. Mission authors need an optional JSON setting, FireOnce, that makes a trigger fire on its first crossing only. Existing missions that leave it out must behave exactly as they do now.

Fires computes the current distance to the waypoint in nautical miles. It checks CompletedTask.IsCompleted and then compares that distance with m_PrevDist_NM against Value. For FromWaypoint it looks for a move from at or inside Value to beyond it. For ToWaypoint it looks for the reverse. It stores the distance on every call. Nothing remembers that the trigger has already fired, so each new crossing returns true again. TriggeredDialog calls Fires and acts whenever it returns true. An aircraft that drifts back and forth across Value therefore gets the dialog repeatedly. The header comment promises exactly this, true on any call where the distance crosses Value, so this is a missing option rather than a bug.

I will add an optional boolean JSON property, FireOnce, and a private m_HasFired flag. The flag is set whenever Fires returns true. The completion check becomes CompletedTask.IsCompleted && !(FireOnce && m_HasFired). The property uses Required.Default, unlike the other five, which are Required.Always. Existing mission JSON has no such key, so Newtonsoft leaves it false and those missions keep firing on every crossing. I considered a hysteresis margin that re-arms only after the aircraft moves well clear of Value. That would add a second numeric setting and more rules for authors to learn. A plain one-shot flag covers the usual case of a dialog that should play once. It also leaves TriggeredDialog untouched, since it still only reads the return value of Fires.

The distance must keep being stored on every call, even once a FireOnce trigger has gone silent. That keeps the existing rule intact that m_PrevDist_NM always reflects the previous poll. I set m_HasFired whether or not FireOnce is on. The flag only matters when FireOnce is true, and tracking it unconditionally keeps the logic simple. CompletedTask is still evaluated first in the condition, so the task lookup happens exactly as before. The header comment says all five settings are required. That is no longer true once a sixth, optional one exists, so I will rewrite that sentence to describe FireOnce and its default. WriteToLog stays as it is, because its labels come from the Phrases table and I have no entry for the new setting.

Take Value 2 and ToWaypoint with the task complete, and successive distances 2.1, 1.9, 2.05, 1.95. Today the first call returns false because there is no previous distance. The second returns true (2.1 ≥ 2 and 1.9 < 2), the third false, and the fourth true again (2.05 ≥ 2 and 1.95 < 2). With FireOnce absent the sequence stays false, true, false, true. With FireOnce true it becomes false, true, false, false, because m_HasFired blocks the fourth call.

Tests should pin down several cases. The repeat-firing sequence must be unchanged when FireOnce is missing from the JSON. With FireOnce true, a second crossing must return false. A crossing that happens before the task completes must still not fire afterwards under either setting. Deserializing JSON without FireOnce must succeed and not throw.

@@ -1,7 +1,9 @@
 /*
  * Decides when a triggered dialog fires. Fires is polled and returns true on the call where the
  * own aircraft's distance to a waypoint crosses Value, in the direction set by Reference, once
- * CompletedTask is completed. All five settings are required in the JSON. SetDialog must be called
+ * CompletedTask is completed. The five settings other than FireOnce are required in the JSON.
+ * FireOnce is optional and defaults to false, so every such crossing fires; when it is true, only
+ * the first crossing fires and later ones are ignored. SetDialog must be called
  * before Waypoint, CompletedTask, WriteToLog or Fires, because they look up the waypoint and the
  * task through the dialog's mission. Fires keeps the previous distance between calls, so the first
  * call never fires.
@@ -38,6 +40,17 @@
 
         [JsonProperty(Required = Required.Always)]
         public string CompletedTaskID { get; set; }
+
+        /// <summary>
+        /// Optional; when true the trigger fires on its first crossing only.
+        /// </summary>
+        [JsonProperty(Required = Required.Default)]
+        public bool FireOnce { get; set; }
+
+        /// <summary>
+        /// Set once Fires has returned true.
+        /// </summary>
+        private bool m_HasFired;
 
         public MissionDialogTriggerJ()
         {
@@ -90,7 +103,9 @@
             double distanceNm = Core.GeoMath.MetersToNauticalMiles(Waypoint.POS.DistanceTo(m_Dialog.Form.OwnAircraft.Position));
             bool fires = false;
 
-            if (CompletedTask.IsCompleted)
+            // With FireOnce, a trigger that has already fired stays silent; the distance is still
+            // stored below.
+            if (CompletedTask.IsCompleted && !(FireOnce && m_HasFired))
             {
                 // Reference values other than the two cases below leave fires false.
                 switch (this.Reference)
@@ -106,6 +121,10 @@
                         break;
                 }
             }
+            if (fires)
+            {
+                m_HasFired = true;
+            }
             // Stored on every call, whether or not the task is complete, so a crossing that
             // happened before completion does not fire afterwards.
             m_PrevDist_NM = distanceNm;
